A designer type that declares no function display name is shown under its raw type name, so users read run-together text such as "OrderEditor" in captions and ribbon buttons. Callers should be able to ask for that fallback as separate words, "Order Editor", without generic arity marks. Declared names, group names and the result of existing calls must stay as they are.

GetFunctionDisplayNameFromType ends by returning type.Name, and its comment says when that happens: the type has no attribute, or the attribute's FunctionDisplayName is null. The returned value is a code identifier, yet the ribbon's function list uses this method for both button text and tooltip, and the caption designer view returns it too. A type called OrderEditor therefore reaches the user as "OrderEditor". A generic type fares worse, because the runtime's Name carries an arity suffix, so OrderEditor with one type parameter gives "OrderEditor`1".

I want the readable form to be something a caller asks for. Changing the fallback outright would alter what every current caller gets, and some code may compare the result with a type name. So the one-argument method keeps its signature and passes false to a two-argument overload holding the existing body, where the last return picks between type.Name and its split form. An overload also suits already compiled callers better than an optional parameter, which would replace the signature they bind to. Splitting in the caller instead would be wrong: it receives only a string and cannot tell a declared name from the fallback, so it might break up a name somebody chose deliberately.

The splitting rule needs some care with capitals. A space goes before an uppercase letter that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes next. With the flag set, "OrderEditor" becomes "Order Editor", "XMLEditor" becomes "XML Editor" rather than "X M L Editor", and "OrderUI" becomes "Order UI". Everything from the backtick onwards is dropped first, so "OrderEditor`1" also gives "Order Editor". With the flag unset, each of these names comes back exactly as type.Name supplies it.

A few inputs deserve a thought. The first character never receives a space, so the result has no leading blank, and a single-word name such as "Editor" is unchanged. An underscore is neither a lowercase letter nor a digit, so "Order_Editor" stays whole, which seems acceptable for an unusual name. A null type still returns an empty string, since that check sits at the top of the shared body and runs before the fallback. Group names share the type-name fallback according to the header, but there the name acts as a grouping key, so I leave them alone. The header sentence on fallbacks and the comment above the return both need to mention the new choice.

Tests should pin both forms for an undecorated type, and the acronym, digit and generic cases with the flag set. One more should use a type whose declared name is itself run together, and confirm that the flag makes no difference to it. The ribbon and caption callers keep today's text until they opt in, which is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Reads presentation metadata for a type from the first DesignerPresentationAttribute found,
  * including attributes inherited from base classes. Display and group names try a resource
- * assembly first, then the localization helper, and fall back to the type's simple name. The font
+ * assembly first, then the localization helper, and fall back to the type's simple name, which
+ * the display name lookup splits into words when the caller asks for it. The font
  * getters return the attribute values unchanged, and return an empty string only when the type is
  * null or has no attribute.
  */
@@ -20,6 +21,12 @@
 		private static readonly LocalizationHelper _localizationHelper = new LocalizationHelper();
 
 		public static string GetFunctionDisplayNameFromType(Type type)
+		{
+			return GetFunctionDisplayNameFromType(type, false);
+		}
+
+		// splitTypeName affects only the type name fallback; a declared display name is never split.
+		public static string GetFunctionDisplayNameFromType(Type type, bool splitTypeName)
 		{
 			if (type == null)
 				return string.Empty;
@@ -48,8 +55,29 @@
 
 
 			// This is reached with no attribute or a null FunctionDisplayName, so a type named
-			// OrderEditor yields "OrderEditor".
-			return type.Name;
+			// OrderEditor yields "OrderEditor", or "Order Editor" when splitTypeName is set.
+			return splitTypeName ? SplitIntoWords(type.Name) : type.Name;
+		}
+
+		private static string SplitIntoWords(string typeName)
+		{
+			// The name of a generic type ends in its arity, as in "OrderEditor`1".
+			int arityIndex = typeName.IndexOf('`');
+			string name = arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex);
+			return string.Concat(name.Select((c, i) => StartsWord(name, i) ? " " + c : c.ToString()));
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run opens the next word, so "XMLEditor" yields "XML Editor".
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 
 		public static string GetDesignerGroupFromType(Type type)
